Revoking client certificates accepts only one certificate authority per request, so a caller holding certificates from several authorities has to split and repeat the work itself. Let callers revoke certificates grouped by authority in a single request, without requiring existing proxy implementations to change.

RevokeClientCertificates takes a list of certs and a single ca string, so every entry in one call is tied to the same authority. IiOSProxyRpcImpl has a GetCAs that returns a list of strings, so more than one authority is an expected situation. With certs a and b from CA1 and c from CA3, the present contract gives the caller two choices: write a loop over authorities, or pass all three with CA1 and name the wrong authority for c. The grouping belongs next to the contract, not in each caller.

The obvious move is another member on the interface, but IiOSProxyRpcImpl implements IiOSProxy and would stop compiling until it gained the same member, as would any other implementation. A default body on the interface needs a recent language version and runtime, which I would have to check first. An extension method in the same namespace avoids both: it is built only on the existing call, so the contract itself stays as it is. I give it its own name instead of overloading, so it is plain at the call site that the argument is keyed by authority.

For an input that maps CA1 to a and b, CA2 to an empty list and CA3 to c, the new method makes two calls: a and b with CA1, then c with CA3, if the dictionary enumerates in that order. CA2 is skipped, because a request with nothing to revoke serves no purpose. An empty dictionary makes no calls at all. The existing method returns void, so the only failure signal is an exception; I let it propagate, which means authorities not yet reached are left alone. That is worth stating in the comment, since a caller may want to retry.

A test can use a fake proxy that records its calls. It should pin down that each list arrives with its own authority, that empty lists produce no call, and that an exception on one authority reaches the caller and stops the rest. The comment on the single-authority method should also point to the grouped form, so that people find it from the interface.

@@ -58,6 +58,10 @@
         PfxCertificateWithPassword GetUserExchangeCertificate(string deviceId, string container, string subject);
         PfxCertificateWithPassword GetWifiCertificate(string deviceId, string container);
         PfxCertificateWithPassword GetClientCertificate(RequestCertInfo certInfo);
+        /// <summary>
+        /// All certs must belong to the one ca given; for certificates from several authorities use
+        /// RevokeClientCertificatesByCa.
+        /// </summary>
         void RevokeClientCertificates(List<string> certs, string ca);
 
         // ActiveSync
@@ -94,4 +98,20 @@
         /// </summary>
         AuthorizedActionResult CreateMachineForDevice(string username, string deviceId, string machineName, string deviceOs, string deviceOsVersion);
     }
+
+    public static class IiOSProxyExtensions
+    {
+        /// <summary>
+        /// Makes one RevokeClientCertificates call per ca key, skipping those with no certs. An
+        /// exception from one call is passed on and leaves the remaining authorities untouched.
+        /// </summary>
+        public static void RevokeClientCertificatesByCa(this IiOSProxy proxy, IDictionary<string, List<string>> certsByCa)
+        {
+            foreach (var entry in certsByCa)
+            {
+                if (entry.Value.Count > 0)
+                    proxy.RevokeClientCertificates(entry.Value, entry.Key);
+            }
+        }
+    }
 }
